The static constructor of GisLayerADF states which units it depends on, and in what order, only through fourteen near-identical setup calls. The order matters, yet it is buried in repeated boilerplate, so adding or moving a unit means copying a long line and is easy to get wrong. Make the dependencies and their order readable and maintainable in one place. The same units must still be set up, in the same order, with failures surfacing as they do today.

The static constructor of GisLayerADF calls RuntimeHelpers.RunClassConstructor fourteen times, and only the type inside typeof differs from one line to the next. The useful information is the sequence, from Elrevia.Delphi.Units.System first to Elrevia.Vcl.Units.Types last. It sits at the end of a long qualified call, repeated every time. A reader who wants to know whether GisMappedFiles comes before GisFileTIFF has to scan past the same prefix on every line. Whoever adds a unit copies all of it.

I want the sequence held as data and the call written once. An ordered array of System.Type named RequiredUnits, walked by a foreach in the constructor, does that. I considered moving the calls into EnsureLayerAdfInitialized, since the constructor already ends by calling it. But then every outside call would walk the units again for no benefit, and its comment describes it as a way to trigger the static constructor. So that method and the call to it stay as they are. Sorting or grouping the units by namespace is also out, because Types comes last, after the Gis units, and I cannot assume that position is accidental.

The main thing to get right is timing. A static field initializer runs before the constructor body, so the array is complete when the loop starts. Evaluating typeof for a type does not run that type's static constructor, so building the list triggers no setup early. If one of these units reaches back into GisLayerADF on the same thread during its own setup, the runtime lets it through while initialization is in progress, and it finds the fields already assigned, just as now. The header comment speaks only of both arrays existing at that point, so it has to mention the list as well.

Take a normal first use. Today the fourteen calls run System, then ColorHelper.RgbPacker, then Graphics, and so on to Types. With the loop, the first element is System, the second is RgbPacker and the fourteenth is Types, so the sequence is identical. Now suppose the setup of GisMappedFiles, the sixth unit, throws. Today the five before it have been run and GisDefs onward are never reached. The foreach stops at the same element, and the exception leaves the constructor in the same way, because I catch nothing.

One small difference is that all fourteen types are now referenced while the list is built, before any of them is set up. If a type could not be loaded at all, that might show up before the earlier units have run rather than partway through. It would still fail the initialization of GisLayerADF, and these units probably ship together, so I accept that.

DelphiClassHelper triggers this class through RunClassConstructor on its type handle, and that keeps working because the explicit static constructor remains. A test should pin the list to exactly these fourteen types in this order, and check that running the class constructor twice is harmless. The list is private, so such a test would need reflection; I prefer that to exposing it.

@@ -1,7 +1,7 @@
 /*
  * Holds a shared sixteen-byte fill pattern and a sixteen-slot integer buffer, and forces the setup
  * of mapped-file, TIFF, pixel layer and other units. Static field initializers run before the
- * constructor body, so both arrays already exist when the dependency chain starts. Calling the
+ * constructor body, so both arrays and the unit list exist when the dependency chain starts. Calling the
  * empty method runs that setup explicitly.
  */
 using Elrevia.Delphi.Units;
@@ -15,6 +15,27 @@
 	public sealed class GisLayerADF
 	{
 		/// <summary>
+		/// Units the static constructor sets up, in this order. Listing a type here does not run
+		/// its setup by itself.
+		/// </summary>
+		private static readonly System.Type[] RequiredUnits = new System.Type[]
+		{
+			typeof(Elrevia.Delphi.Units.System),
+			typeof(ColorHelper.RgbPacker),
+			typeof(Elrevia.Vcl.Units.Graphics),
+			typeof(Elrevia.Vcl.Units.SysUtils),
+			typeof(Elrevia.Vcl.Units.Classes),
+			typeof(GisMappedFiles),
+			typeof(GisDefs),
+			typeof(GisResource),
+			typeof(GisViewer),
+			typeof(GisLayerPixel),
+			typeof(GisFileTIFF),
+			typeof(GisBaseObject),
+			typeof(GisParams),
+			typeof(Elrevia.Vcl.Units.Types)
+		};
+		/// <summary>
 		/// All sixteen bytes hold the same value; the field is not readonly and is one array for
 		/// the whole process, so any write to it is seen by every user of this class.
 		/// </summary>
@@ -26,20 +47,10 @@
 		internal static int[] PatternBuffer = new int[16];
 		static GisLayerADF()
 		{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorHelper.RgbPacker).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisMappedFiles).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerPixel).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisFileTIFF).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Types).TypeHandle);
+				foreach (System.Type unit in RequiredUnits)
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+				}
 				EnsureLayerAdfInitialized();
 		}
 		/// <summary>
